Ending the wait tone is written out step by step both when a digit is dialled and when the call begins, so the two copies can drift apart. Keep that sequence in a single place, with sounds, events and their order exactly as today.

When callTimer passes CALL_MAX_TIME and the number is not the hidden one, the code stops the fade coroutine, stops waitForInputPlayer, sets that field to null and invokes onWaitSoundStop. The dial input path does the same four things in the same order after setting the digit's pitch. Nothing marks them as one operation, so someone who adjusts how the tone ends in one path can easily miss the other, leaving a stale player reference or a listener that is never told.

I want one private method, StopWaitSound, that holds the four steps in their present order, with both paths calling it at the point where the steps stand now. Merely sharing the player stop and the null assignment would leave the fade and the event duplicated, and those are just as easy to forget. The method that finishes with open = inputEnd = false probably silences the wait tone too, but together with the call sound, so its order of stops and events may differ. I leave it alone rather than risk reordering what listeners observe.

The event needs care. Suppose the tone is playing and the user dials 3, then 5. Today the first digit stops the player, clears the field and raises onWaitSoundStop; the second finds the field null, which StopAudioPlayer tolerates, and raises the event again. With the shared method both digits give the same result, two invocations in all. Skipping the event when no tone is playing would look tidier, but it would change what listeners receive, so I keep it unconditional and say so in the method's comment.

In the timeout case the event must still fire before callPlayer is assigned, because PartTelephoneDial reads Calling and a wait-stop listener could do so too. The fade must also be stopped before the new one is stored in loopFadeCoroutine. Calling the method first keeps both. A test should pin down one onWaitSoundStop per accepted digit, including repeated digits, and that at timeout it precedes onCallSoundStart.

@@ -89,11 +89,7 @@
             // case to the hidden-message component.
             if (callTimer > CALL_MAX_TIME && hiddenMessage.IsInputCorrectNumber() == false)
             {
-                StopLoopFadeCoroutine();
-                StopAudioPlayer(waitForInputPlayer);
-                waitForInputPlayer = null;
-
-                onWaitSoundStop?.Invoke();
+                StopWaitSound();
                 
                 callPlayer = SerializedMonoSingleton<AudioManager>.Instance.Play(callAE, transform.position);
                 loopFadeCoroutine = StartCoroutine(LoopFadeCoroutine(callPlayer));
@@ -214,10 +210,7 @@
         // 1.122 and 3 at about 1.26.
         player.Source.pitch = Mathf.Pow(1.05946f, (number - 1) * 2.0f);
 
-        StopLoopFadeCoroutine();
-        StopAudioPlayer(waitForInputPlayer);
-        waitForInputPlayer = null;
-        onWaitSoundStop?.Invoke();
+        StopWaitSound();
         
         // Marks the input as finished and restarts the five-second call countdown in
         // CallCalculate.
@@ -274,6 +267,18 @@
         open = inputEnd = false;
     }
 
+    /// <summary>
+    /// Stops the shared fade and the wait tone, then raises onWaitSoundStop. The event is raised on
+    /// every call, even when the tone has already been stopped.
+    /// </summary>
+    private void StopWaitSound()
+    {
+        StopLoopFadeCoroutine();
+        StopAudioPlayer(waitForInputPlayer);
+        waitForInputPlayer = null;
+        onWaitSoundStop?.Invoke();
+    }
+
     private void StopAudioPlayer(AudioPlayer player)
     {
         if (player != null)
